When a locked badge has no "-locked" picture under Sprites/Badges, the detail screen shows an empty square where the badge should be. The same happens for any badge whose picture is missing. A locked badge should fall back to its regular picture, and with no picture at all the image should stay hidden.

Refresh builds a single Resources path from the badge's Image name and adds "-locked" when the badge is locked. It assigns the result straight to ImageBadgePicto.sprite, calls SetNativeSize and sets enabled to true. Resources.Load returns null when the asset is not there, and the comment above the call says so. A UI Image that is enabled but has no sprite still draws a solid rectangle in its colour, at whatever size the previous badge left it. A locked badge whose artist never supplied a separate locked sprite therefore shows a blank block instead of a picture. The same happens to any badge whose Image name has no sprite at all.

I want the fallback here in Refresh, because this is the only place that decides which sprite the badge uses. For a locked badge I try the "-locked" path first and then the plain path if that returns null. An unlocked badge still loads only the plain path, so it performs the same single load as today. After the lookup, the sprite's presence decides two things. SetNativeSize runs only when there is a sprite, since there is no pixel size to take from null. ImageBadgePicto.enabled becomes whether a sprite was found, instead of always true. I keep the lookup inline instead of moving it into a helper, to stay close to how the rest of Refresh is written.

Take Image "star" on a locked badge where only Sprites/Badges/star exists. Today the sprite is null and the image stays enabled, so a blank square appears. With the fallback, star is loaded, sized natively and shown. If neither star-locked nor star exists, today gives the same blank square, and the new code hides the image. A locked badge that does have star-locked behaves exactly as before. An empty Image name yields the bare folder path, which loads nothing and now simply hides the picture. Tests should cover these four cases: locked with a locked sprite, locked with only the plain sprite, unlocked, and nothing found.

The analytics calls and the text fields are untouched. The inline comment about Resources.Load returning null, and the file header describing the path, become incomplete, so I update both to describe the fallback and the hidden image.

@@ -2,7 +2,8 @@
  * Badge detail screen. Refresh takes a BadgeDetailsViewData and reports a locked or unlocked page
  * view to analytics. It then shows the badge picture, the info text and, when there is any, the
  * social text. The picture comes from Resources under Sprites/Badges, using the badge's Image name
- * with a -locked suffix for locked badges.
+ * with a -locked suffix for locked badges, falling back to the plain name when no locked sprite
+ * exists. The picture is hidden when no sprite is found at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,14 +100,28 @@
                                                                    "");
             }
 
-            // For example, Image "star" on a locked badge loads Sprites/Badges/star-locked.
-            // Resources.Load returns null when no such sprite exists, which leaves the image
-            // without a sprite.
-            ImageBadgePicto.sprite = Resources.Load<Sprite>("Sprites/Badges/" + this._DataView.Badge.Image + (this._DataView.Badge.IsLocked ? "-locked" : string.Empty));
+            // For example, Image "star" on a locked badge loads Sprites/Badges/star-locked. A locked
+            // badge without a -locked sprite falls back to Sprites/Badges/star. Resources.Load
+            // returns null when no such sprite exists; the image is then hidden rather than drawn
+            // as an empty rectangle.
+            string spritePath = "Sprites/Badges/" + this._DataView.Badge.Image;
+            Sprite badgeSprite = null;
+            if (this._DataView.Badge.IsLocked)
+            {
+                badgeSprite = Resources.Load<Sprite>(spritePath + "-locked");
+            }
+            if (badgeSprite == null)
+            {
+                badgeSprite = Resources.Load<Sprite>(spritePath);
+            }
+            ImageBadgePicto.sprite = badgeSprite;
             // SetNativeSize resizes the Image to the sprite's pixel size, so it has to come after
-            // the sprite is assigned.
-            ImageBadgePicto.SetNativeSize();
-            ImageBadgePicto.enabled = true;
+            // the sprite is assigned; without a sprite there is no size to take.
+            if (badgeSprite != null)
+            {
+                ImageBadgePicto.SetNativeSize();
+            }
+            ImageBadgePicto.enabled = badgeSprite != null;
 
             TextInfos.text = this._DataView.Badge.Infos;
             TextInfos.enabled = true;
